Submitting a take-over code gives the user no feedback while the request is running, and none when it fails. Nothing stops a second tap on the send button either, so an impatient user can send the same code several times and get several confirmation dialogs. When the server rejects the request, the modal just sits there with no message.

The send flow should allow only one submission at a time. It should show progress while the request runs and tell the user plainly when the take-over fails. The user should then be able to correct the inputs and try again.

Today `OnClickOkButton` starts `OnClickOkButtonInternal` on every tap with no check. The coroutine first checks the address for an '@', then checks the code for being exactly empty. It then builds a `UserTakeoverRequestJSON` and yields on `loader.Send()`. While that send is in flight nothing on screen changes. The input fields stay editable and the send button can be tapped again. The loading indicator that `Open` creates is closed before the modal is even shown, so the request itself runs with no progress display. When `loader.isError` is true the whole success block is skipped. The comment says it outright: nothing changes and the modal stays open. The user gets no message at all.

These are two faces of one problem: the submission has no state. Nothing records that a request is underway, so a second tap cannot be refused and a failure cannot be reported. Suppose the user enters a valid address and code and taps twice quickly. Two coroutines run and two identical take-over posts go out. If both succeed, `gameManager.data.Apply` and `api.Init` run twice, and two `TakeOverAlertModal` instances open on `parent`. Each coroutine then starts its own `Hide()` of this modal. With a mistyped code the server answers with an error, `isError` is true, and the user sees the unchanged form with no clue whether anything happened.

I want a single private flag, `isSending`, that says a submission is in progress. `OnClickOkButton` returns immediately while it is set. It is set at the very top of the coroutine, before validation, not just around the network call. That way a double tap with a bad address also produces only one validation alert instead of two stacked ones. Setting the flag and locking the UI always belong together, so one small helper does both. It sets the flag and sets `interactable` on `takeOverCode` and `takeOverAdress`. The form cannot be edited under a running request, and no call site can forget one half of the pair.

I considered disabling the send button itself instead of guarding in code. The class holds no reference to the buttons, though, only to their label texts. A new serialized field would have to be wired in the prefab, or it would throw on first use. Guarding inside `OnClickOkButton` gives the same effect with the references the class already has. Locking the two input fields is then purely a visual cue, and `InputField` already exposes `interactable`.

Every path that ends the attempt without success has to release the lock. There are three of them: the address alert, the empty-code alert, and the new server-error alert. Each one yields on its alert first and then calls the helper with false. The user can correct the input only after dismissing the message. On the success path the lock stays on. The flow continues into the confirmation alert and then `Hide()`, and leaving the form locked keeps a late tap from starting a second take-over while the modal closes.

For progress I reuse the same `gameManager.modal.CreateLoading()` / `Open(parent)` / `Close()` sequence that `Open` already uses. It wraps only `yield return loader.Send()`, and it is closed before either outcome is handled, so the error alert never appears under a spinner. The error text stays in the modal's Japanese, in the same two-line style as the address alert. It says the take-over failed and asks the user to check the code and address. The code reads only `isError` from `loader` on failure, so the message is general and does not try to name a server reason.

To keep the flow readable I turn `if (!loader.isError)` into an early return on error, followed by the unchanged success steps. The order of `Apply`, the `userId` assignment, `api.Init`, the confirmation alert and `Hide()` stays exactly as it is. The request payload is untouched; both fields are still sent as typed, so the server contract does not change. The comments about whitespace-only codes and `int.Parse` remain true. The comment claiming that nothing happens on error is no longer true, so it is replaced with one that describes the alert and the unlock.

One edge case I leave alone: if `int.Parse` throws, the coroutine dies with the flag still set, so the send button stays dead. The close button is deliberately not guarded, though, so the user can still leave the modal. That failure already leaves the data half-applied, and fixing it is a separate concern. `OnClickCloseButton` keeps its current behaviour. `TakeOverModal` still calls `Open(parent, gameManager)` exactly as before, and none of the names it relies on change.

A test should pin down four things. Two taps in one frame produce one post. A failed `loader` shows exactly one alert and leaves both inputs interactable afterwards. Each validation failure re-enables the form after its alert closes. A successful run leaves the inputs non-interactable while the confirmation alert is open.

@@ -18,6 +18,8 @@
 
   private Transform parent;
   private GameManager gameManager;
+  // True from the first validation check until the submission has either failed or succeeded.
+  private bool isSending;
 
   public IEnumerator Open(Transform parent, GameManager gameManager) {
     this.parent = parent;
@@ -41,44 +43,69 @@
   }
 
   public void OnClickOkButton() {
+    // Taps while a submission is running are ignored, so only one request is ever in flight.
+    if (isSending) {
+      return;
+    }
     StartCoroutine(OnClickOkButtonInternal());
   }
 
   /// <summary>
   /// Checks run in order: address first, then code. Either failure shows an alert and sends
-  /// nothing.
+  /// nothing. The form stays locked from the first check until the attempt has finished, so only
+  /// one submission runs at a time.
   /// </summary>
   public IEnumerator OnClickOkButtonInternal() {
+    SetSending(true);
+
     // The only address check is that it contains '@'.
     if (!takeOverAdress.text.Contains("@")) {
       yield return gameManager.modal.CreateAlert().OpenWithRawText(parent, "メールアドレスが間違ってます。\n" +
           "正しいメールアドレスを入力してください。");
+      SetSending(false);
       yield break;
     }
 
     // Only an exactly empty code is rejected; whitespace passes.
     if (takeOverCode.text == string.Empty) {
       yield return gameManager.modal.CreateAlert().OpenWithRawText(parent, "引継ぎコードが入力されてません。");
+      SetSending(false);
       yield break;
     }
 
     var loader = gameManager.api.Post(new UserTakeoverRequestJSON(string.Empty, takeOverAdress.text, takeOverCode.text));
+    var loading = gameManager.modal.CreateLoading();
+    loading.Open(parent);
     yield return loader.Send();
-    // On error nothing changes and this modal stays open.
-    if (!loader.isError) {
-      gameManager.data.Apply(loader.result);
-      // int.Parse throws if user_id isn't numeric.
-      gameManager.saveData.userId = int.Parse(loader.result.response.user_id);
-      // The API client is reinitialised with the new user id before anything else is sent.
-      gameManager.api.Init(gameManager.saveData.deviceId, gameManager.saveData.userId);
-      yield return Instantiate(takeOverAlertModalPrefab).GetComponent<TakeOverAlertModal>()
-          .Init(gameManager).Open(parent);
-      // Hides only after the confirmation alert has been dismissed.
-      StartCoroutine(Hide());
+    loading.Close();
+
+    // On error nothing is applied: the user is told, and the form is unlocked for another try.
+    if (loader.isError) {
+      yield return gameManager.modal.CreateAlert().OpenWithRawText(parent, "引継ぎに失敗しました。\n" +
+          "引継ぎコードとメールアドレスを確認してください。");
+      SetSending(false);
+      yield break;
     }
+
+    gameManager.data.Apply(loader.result);
+    // int.Parse throws if user_id isn't numeric.
+    gameManager.saveData.userId = int.Parse(loader.result.response.user_id);
+    // The API client is reinitialised with the new user id before anything else is sent.
+    gameManager.api.Init(gameManager.saveData.deviceId, gameManager.saveData.userId);
+    yield return Instantiate(takeOverAlertModalPrefab).GetComponent<TakeOverAlertModal>()
+        .Init(gameManager).Open(parent);
+    // Hides only after the confirmation alert has been dismissed; the form stays locked meanwhile.
+    StartCoroutine(Hide());
   }
 
   public void OnClickCloseButton() {
     StartCoroutine(Hide());
   }
+
+  // Marks a submission as running or finished and locks or unlocks the inputs to match.
+  private void SetSending(bool sending) {
+    isSending = sending;
+    takeOverCode.interactable = !sending;
+    takeOverAdress.interactable = !sending;
+  }
 }
